HubButton repeats itself in ways that make it risky to change. The rule for whether a click counts is written out twice, once for the immediate click and once for the delayed one. The free portal check handles a missing timer and an expired timer with the same statements, and Setup switches the button's look several times although only the last switch lasts. Each rule should exist once, and Setup should settle the look once. Button types, enabled states, labels, click sound, log texts and click notifications must all stay as they are today.

I start with the click handling, because that is where the repetition costs most. OnPointerClick fetches the optional Button, assumes the click counts, lets interactable overrule that if a Button exists, and then plays SoundClick and raises OnClick when there is a subscriber. WaitButtonAnimationBeforeClick does exactly the same after its wait, with waitingAnimation set to false in the middle. The two copies agree today, but nothing keeps them in agreement. If someone adds a condition to one, the delayed path and the immediate path drift apart without any compile error.

The portal branch in Setup has the same trouble on a smaller scale. It asks ServerTimers for the timer named portal, and then a null timer and a timer with Left at or below zero each run their own block. Apart from the log text, both blocks do the same three things: restyle with SetUpButtonApperance(false), set showFree to true, and turn eventButtonLabel on. So there is one fact to learn here, whether the portal is free, and it is buried under two copies of its consequences.

Those consequences are also mostly undone a moment later. Near the end of Setup there is an if and an else, and both call SetUpButtonApperance(false). By its own description that call shows the normal background and label and hides the event pair. So turning eventButtonLabel on in the portal branch does not survive, and turning it off at the top of Setup is repeated by the same final call. The Event case adds another early restyle that the final one covers as well.

The Event case also assigns buttonType to ButtonType.Event. Setup has already stored the type argument in buttonType and switches on that very field, so inside that case the value is already Event. The assignment changes nothing, yet it suggests to a reader that the case remaps something. I drop it together with the early restyle, which leaves the case with its info, its enabled value and the break, like its neighbours.

For the portal I move the question into IsPortalFree, which returns true for a missing timer or a Left at or below zero and false otherwise. I could fold both conditions into one expression, but the two situations write different log texts, TIME ONE and TIME TWO, and those texts should stay. Two early returns keep each message next to its condition and still give the caller a single answer. The method touches no instance state, so it is static.

showFree needs care. Today the portal branch only ever sets it to true, and a positive Left leaves it at its earlier value. It is tempting to write showFree = IsPortalFree(), which is shorter, but that would clear the flag when the same button is set up again with a running timer, and the event label would then no longer be localized. Whether that stickiness is wanted is a separate question, and this work is meant to keep results. So I keep the conditional assignment and say so in the comment beside it.

With the early restyles gone, the end of Setup becomes a single SetUpButtonApperance(false), followed by the event label localization when showFree is set and the type is Portal. The order matters. LocalizeAndShow probably makes the label visible as well as filling it, judging by its name, so it has to come after the restyle, as it does now. Putting the restyle last would look just as tidy and could hide a label that players see today.

Take a portal button whose timer has Left = -5. Under the present lines the TIME TWO message is logged, the normal look is applied, showFree becomes true, the event label is turned on, then the final branch applies the normal look again and localizes eventButtonLabel with hub portal. Under the new lines IsPortalFree logs the same message and returns true, showFree becomes true, the normal look is applied once, and the same label gets the same key. With Left = 30 on a fresh button, neither version logs anything or sets showFree, and both go on to the normal look alone.

The one thing that differs is the state in the middle of Setup. For a free portal, eventButtonLabel is currently on between the switch and the final restyle, and for every type it is forced off at the top. Anything Setup runs in between will now find the label as the previous configuration left it. I expect nothing there to depend on that, since the final restyle decides the outcome anyway, but it still has to be checked that no step in between reads the label's enabled flag.

For clicks I put the rule in TryClick and have both paths call it. The check becomes button == null || button.interactable, which gives the same answers as starting from true and overriding it. Joining it with the OnClick null check in one condition is equivalent to the nested ifs, because nothing happens between them. SoundClick.Play still comes before OnClick(this), and without a subscriber there is still neither sound nor notification.

In the delayed path, waitingAnimation is now set to false before the Button is looked up rather than after. Both steps happen in the same uninterrupted stretch after the wait, so nothing can observe the difference, and the flag is still false by the time any OnClick handler runs. The interactable state is still read only after the wait. That is the reason for sharing the whole gate: a helper that took an already computed canClick would leave the lookup duplicated.

For example, a button whose Button component has interactable set to false ignores a click today because canClick ends up false, and with TryClick the condition is false at its first part. A hub button with no Button component and one handler gives canClick true in both versions, so the sound plays and the handler receives this button. With no handler, the second part of the condition fails and the result is silence, as now.

Nothing public moves. The hub screen switches on button.Type and opens the event window from button.EventInfo, and the tutorial looks buttons up by ButtonType, so the enum, both properties and the OnClick event all keep their shape. I also leave the boolean parameter of SetUpButtonApperance alone even though the calls I touch all pass false, because the event look is a real variant of the button and removing it would be a different decision.

A test should pin the portal first: a missing timer, Left = 0 and Left = -5 all lead to the event label being localized with hub portal, while Left = 1 on a fresh button does not. A second Setup for Portal after the timer starts running should still localize it, so the stickiness is recorded on purpose. For clicks, the useful cases are no Button, an interactable Button, a non-interactable Button and no subscriber, run through both the immediate and the delayed path, with the same expectation each time.

@@ -109,7 +109,6 @@
     public void Setup(ButtonType type)
     {
         buttonType = type;
-        eventButtonLabel.enabled = false;
         switch (buttonType)
         {
             case ButtonType.Heroes:
@@ -125,22 +124,10 @@
                 selfButtonInfo = infoPortal;
 				enabled = Local.PlayerProgress.Instance.Info.Portal;
                 
-                // The portal counts as free when the server timer named portal is missing or its
-                // Left is zero or below. For example, Left = 0 or Left = -5 both set showFree,
-                // while a positive Left leaves it as it was.
-                var portalTimer = ServerTimers.Get("portal");
-                if (portalTimer == null) {
-                    Debug.LogF("PORTALPORTALPORTAL TIME ONE "+portalTimer);
-                    SetUpButtonApperance(false);
+                // Only ever set here: a timer that is still running leaves showFree as it was.
+                if (IsPortalFree())
+                {
                     showFree = true;
-                    eventButtonLabel.enabled = true;
-                } else {
-                    if (portalTimer.Left<=0) {
-                        Debug.LogF("PORTALPORTALPORTAL TIME TWO "+portalTimer);
-                        SetUpButtonApperance(false);
-                        showFree = true;
-                        eventButtonLabel.enabled = true;
-                    }
                 }
 
                 break;
@@ -164,8 +151,6 @@
             case ButtonType.Event:
                 selfButtonInfo = infoBoss;
                 enabled = true;
-                buttonType = ButtonType.Event;
-                SetUpButtonApperance(false);
                 break;
             case ButtonType.Treasury:
                 selfButtonInfo = infoTreasury;
@@ -189,14 +174,13 @@
         if (selfButtonInfo.icon != null)
             selfButtonInfo.icon.gameObject.SetActive(true);
 
-        // Both branches restore the normal background and label. The free portal case also
-        // localizes the event label with the hub portal key.
-        if(showFree && buttonType == ButtonType.Portal) {
-           
-            SetUpButtonApperance(false);
-            Localizer.LocalizeAndShow(eventButtonLabel, "hub portal");   
-        } else {
-            SetUpButtonApperance(false);           
+        // Every type ends up with the normal background and label. The free portal case also
+        // localizes the event label with the hub portal key, which has to happen after the
+        // appearance is settled.
+        SetUpButtonApperance(false);
+        if (showFree && buttonType == ButtonType.Portal)
+        {
+            Localizer.LocalizeAndShow(eventButtonLabel, "hub portal");
         }
         
         Localizer.LocalizeAndShow(normalButtonLabel, selfButtonInfo.title);
@@ -247,6 +231,28 @@
     }
 
     /// <summary>
+    /// The portal counts as free when the server timer named portal is missing or its Left is zero
+    /// or below. For example, Left = 0 and Left = -5 both count as free, while Left = 1 does not.
+    /// </summary>
+    private static bool IsPortalFree()
+    {
+        var portalTimer = ServerTimers.Get("portal");
+        if (portalTimer == null)
+        {
+            Debug.LogF("PORTALPORTALPORTAL TIME ONE "+portalTimer);
+            return true;
+        }
+
+        if (portalTimer.Left <= 0)
+        {
+            Debug.LogF("PORTALPORTALPORTAL TIME TWO "+portalTimer);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// false shows the normal background and label and hides the event pair; true does the reverse.
     /// </summary>
     private void SetUpButtonApperance(bool isEventButton)
@@ -259,25 +265,26 @@
     }
 
     /// <summary>
+    /// Handles the click at once; TryClick decides whether it counts.
+    /// </summary>
+    void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+    {
+        TryClick();
+    }
+
+    /// <summary>
     /// The Button component is optional: without one every click counts, and with one its
-    /// interactable flag decides.
-    /// </summary>
-    void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
+    /// interactable flag decides. The sound and OnClick go together, so a click without any
+    /// subscribed handler stays silent.
+    /// </summary>
+    private void TryClick()
     {
         var button = GetComponent<Button>();
-        var canClick = true;
-        if (button != null)
-        {
-            canClick = button.interactable;
-        }
-        if (canClick)
-        {
-         if (OnClick != null)
-            {
-                SoundClick.Play();
-                OnClick(this); 
-            }
-            
+        var canClick = button == null || button.interactable;
+        if (canClick && OnClick != null)
+        {
+            SoundClick.Play();
+            OnClick(this);
         }
     }
 
@@ -289,20 +296,8 @@
     private IEnumerator WaitButtonAnimationBeforeClick()
     {
         yield return new WaitForSeconds(waitAnimationTimeAfterClick);
-        var button = GetComponent<Button>();
-        var canClick = true;
-        if (button != null)
-            canClick = button.interactable;
-
         waitingAnimation = false;
-        if (canClick)
-        {
-            if (OnClick != null)
-            {
-                SoundClick.Play();
-                OnClick(this);
-            }
-        }
+        TryClick();
     }
 
     /// <summary>
